The rule for picking the combo box item that matches a source value is spelled out three times in this class: for the initial selection, on a source change, and after the items are replaced. The copies differ slightly, and one has a check that can never fail. Replacing the items also goes to the synchronization context in up to three separate trips, so other work can run between emptying the list and restoring the selection. Please state the rule once and have a replacement reach the context as one step. Which item ends up selected must stay the same.

The constructor, the source subscription and ChangeCollection each run the same FirstOrDefault over ItemSource, comparing item.Index with a value through Equals. The last two also share what follows: assign CurrentItem.Value if something was found, otherwise leave the selection alone. That is one rule written out repeatedly, and anyone who wants to change how an item is matched has to find every copy and keep them in agreement.

The subscription also wraps its work in a check that CurrentItem is not null. CurrentItem is assigned on the statement directly before the subscription, and it is a property with only a getter, so the check always passes. It is misleading as well, because the thing that really can be null is CurrentItem.Value, when no item matches the initial source value. I drop the check, and the subscription then comes down to selecting by the incoming value.

ChangeCollection has a second awkwardness. It sends Clear, then sends AddRange, then looks up the match on the calling thread, and finally sends the assignment if there is one. When the caller is on another thread, the context is free to do other work between those calls, so the list can be seen empty, or filled with a selection that belongs to the old items. The lookup also enumerates ItemSource away from the context that has just modified it, and the source value it read may be out of date by the time the assignment runs. A single Send holding all three steps is shorter and closes those gaps.

I want two small private members: FindItem, which only does the lookup, and SelectItem, which calls it and assigns on a match. The constructor needs the lookup alone, since its result is the initial value of CurrentItem and null is a legitimate outcome there, so one combined method would not serve all three places. I considered having SelectItem do the Send itself, which would cover ChangeCollection too, but the subscription assigns directly today on whatever thread the source notifies from. Marshalling it would change its timing, and nothing here calls for that.

Take int indexes with items 1, 2 and 3 and a source value of 2. Replacing the items with 2, 3 and 4 takes three Send calls today: clear, add, and assign the new item whose Index is 2. Afterwards it takes one Send, with the same item selected. Replacing them with 5 and 6 takes two Send calls today, finds nothing and never assigns CurrentItem; afterwards it is one Send and still no assignment. If the source moves to 9 with no such item, the subscription leaves CurrentItem untouched both before and after.

The order inside the single Send has to remain Clear, AddRange, select, because the match must come from the new items. The incoming sequence is still enumerated inside a Send and after the clear, so a lazily built one behaves as it does now. The comparison keeps calling Equals on the item's Index, so a null source value simply matches nothing and an item with a null Index still throws. What a caller could notice is that there is one call to the context instead of two or three, and that the source value is read and the lookup made on that context. The dynamic range view model passes a new collection to ChangeCollection and reads CurrentItem.Value.Index in a command; both keep their signatures and meaning.

A test should install a synchronization context that counts Send calls and runs them inline. It should pin one Send per ChangeCollection, both with a surviving value and without one, and check that the selected object is the instance from the new collection rather than the old one with an equal Index. Two more cases belong beside it: a source change with no match keeps the selection, and an initial value with no match starts CurrentItem.Value as null.

@@ -26,37 +26,37 @@
             Context = SynchronizationContext.Current;
             ItemSource.AddRange(collection);
             // Starts as null when no item's Index equals the initial source value.
-            CurrentItem = new ReactivePropertySlim<ComboBoxItemViewModel<T>>(ItemSource.FirstOrDefault(item => item.Index.Equals(source.Value)));
-            source.Subscribe(val =>
-            {
-                if (CurrentItem != null)
-                {
-                    var newItem = ItemSource.FirstOrDefault(item => item.Index.Equals(val));
-                    if (newItem != null)
-                    {
-                        CurrentItem.Value = newItem;
-                    }
-                }
-            });
+            CurrentItem = new ReactivePropertySlim<ComboBoxItemViewModel<T>>(FindItem(source.Value));
+            source.Subscribe(val => SelectItem(val));
             SourceProperty = source.ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
 
         public void ChangeCollection(IEnumerable<ComboBoxItemViewModel<T>> source)
         {
-            Context.Send(d => { ItemSource.Clear(); }, null);
-            Context.Send(d => { ItemSource.AddRange(source); }, null);
-            // After the items are replaced, the last source value picks the matching new item, so
-            // the selection survives the swap when that value still exists.
-            var oldValue = SourceProperty.Value;
-            var newItem = ItemSource.FirstOrDefault(val => val.Index.Equals(oldValue));
-            if (newItem != null)
+            Context.Send(d =>
             {
-                Context.Send(d => { CurrentItem.Value = newItem; }, null);
-            }
+                ItemSource.Clear();
+                ItemSource.AddRange(source);
+                // After the items are replaced, the last source value picks the matching new item,
+                // so the selection survives the swap when that value still exists.
+                SelectItem(SourceProperty.Value);
+            }, null);
         }
 
         public ReactiveCollection<ComboBoxItemViewModel<T>> ItemSource { get; }
         public IReactiveProperty<ComboBoxItemViewModel<T>> CurrentItem { get; }
         IReadOnlyReactiveProperty<T> SourceProperty { get; }
+
+        private ComboBoxItemViewModel<T> FindItem(T index) => ItemSource.FirstOrDefault(item => item.Index.Equals(index));
+
+        // Leaves the selection as it was when no item matches.
+        private void SelectItem(T index)
+        {
+            var newItem = FindItem(index);
+            if (newItem != null)
+            {
+                CurrentItem.Value = newItem;
+            }
+        }
     }
 }
